The sale price and the owned count in the evolution item row repeat the same size, horizontal position and attachment steps separately. Keep those shared settings in one place so the two numbers cannot drift out of alignment, with the row looking exactly as it does today.

AddPrice and AddCount each create a BitmapFontDisplay, then go through the same steps: Size becomes 40, x becomes 680, y gets its own value, and the display is added to mAsset_mc. Apart from the target field, only the number style and the y value differ. The two numbers are meant to line up on the right, and the comment in AddPrice says so, yet nothing ties the two 680s together. Someone who moves or resizes one number has to remember the other.

I want the shared placement in one private method that takes a display and its y, sets the size and x, and adds it to mAsset_mc. I leave the Create calls where they are. Moving them into the helper as well would save little, because each call is already a single line, and the style would have to become a parameter. With creation left in AddPrice and AddCount, each method still shows which style its number uses and which field it fills. Merging the two methods completely would also touch whatever calls them, for no real gain.

The result has to be identical. For the price, the present lines give Size 40, x 680 and y 70 * 2 + 18.33333f, about 158.33; the helper receives that same expression and assigns the same three values. For the count, y is 110.333336f before and after, again with Size 40 and x 680. The assignments keep their order, and the display is still attached last, so the order in which children are added does not change either.

The comment on the price should keep the vertical relation, about 48 units below the count, while the remark about x = 680 belongs beside the shared value. The controller builds the cell with a callback and calls Update with an item, and neither signature is involved. A test, if one can build the cell, should pin both displays at Size 40 and x 680, with y near 158.33 for the price and 110.33 for the count.

@@ -111,21 +111,23 @@
         private void AddPrice()
         {
             mPrice_txt = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.GOLD100, Align.RIGHT, 1);
-            mPrice_txt.Size = 40;
-            mPrice_txt.x = 680;
-            // This places the price at y ≈ 158.33, about 48 below the count at 110.33; both are
-            // right-aligned at x = 680.
-            mPrice_txt.y = 70 * 2 + 18.33333f;
-            mAsset_mc.addChild(mPrice_txt);
+            // This places the price at y ≈ 158.33, about 48 below the count at 110.33.
+            PlaceNumber(mPrice_txt, 70 * 2 + 18.33333f);
         }
 
         private void AddCount()
         {
             mCount_txt = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.CREAM100, Align.RIGHT, 1);
-            mCount_txt.Size = 40;
-            mCount_txt.x = 680;
-            mCount_txt.y = 110.333336f;
-            mAsset_mc.addChild(mCount_txt);
+            PlaceNumber(mCount_txt, 110.333336f);
+        }
+
+        // The count and the price share one size and are both right-aligned at x = 680.
+        private void PlaceNumber(BitmapFontDisplay number_txt, float y)
+        {
+            number_txt.Size = 40;
+            number_txt.x = 680;
+            number_txt.y = y;
+            mAsset_mc.addChild(number_txt);
         }
 
         private void AddThumbnail()
